When the server splits one kind of item across several inventory slots, the player's inventory list shows a separate line for every slot. For example, two stacks of the same arrows appear as two "Arrow" lines, and the player has to add the numbers up. The list should show identical items as one line with their total quantity. There should be a per-object option to keep the per-slot view.

OnGUI builds the list straight from Items.Values. It drops entries whose Quantity is not above zero and sorts the rest by ItemName with ordinal comparison. Each remaining entry then becomes its own "name  × quantity" line, with the EntityId standing in when the name is empty. Items is keyed by EntryNo, so one line appears per slot. Nothing joins slots that hold the same thing. Take slot 0 with 20 arrows (entity A), slot 3 with 15 arrows (also entity A) and slot 5 with 2 bread (entity B). Today that gives "Arrow × 20", "Arrow × 15" and "Bread × 2", and the order of the two arrow lines depends on dictionary enumeration. With merging it gives "Arrow × 35" and "Bread × 2".

I want the merge to happen only at display time, inside OnGUI. Items has to stay per slot. ApplyInventory and the single-item handler write to it by EntryNo, and other code probably reads it per slot, for example the test automation that looks up the player's component. Merging inside ApplyInventory would break the Items[item.EntryNo] replacement done by single-item updates. So the data stays untouched and only the strings change.

The grouping key is the pair EntityType and EntityId, not ItemName. Two different items can share a display name, and items without a name fall back to their EntityId anyway. Grouping by the entity pair keeps distinct items apart and still joins real duplicates. Each merged line takes its name from the entry with the lowest EntryNo, so the label is stable when names differ within a group. The quantities are summed, and groups are sorted by that name with the same ordinal comparer as before. The zero-quantity filter runs before grouping, so a slot with 0 or a negative count never adds to or takes from a total. The label code, the localized name with the EntityId fallback, is needed in both branches, so I move it into a small static helper instead of writing the expression twice.

The option is a public bool field that defaults to on, because the combined view is what players want. Turning it off in the inspector gives exactly today's per-slot lines. The loading, unavailable and empty fallbacks after the list is built still work unchanged, because lines stays a string array and an empty group set still gives Length 0. The comment above the list-building code has to mention the merging so it no longer describes only per-item lines.

A test should set up Items with two EntryNo keys sharing EntityType and EntityId plus one different entity, and check that exactly two lines come out with the summed quantity. It should also check that a zero-quantity slot in a group does not change the total, and that with the option off the output matches the old one-line-per-slot form.

@@ -34,6 +34,11 @@
         }
     }
     public bool IsPlayer;
+    /// <summary>
+    /// When set, slots holding the same entity (same EntityType and EntityId) are shown as one
+    /// line with their quantities summed. Items itself stays keyed per slot.
+    /// </summary>
+    public bool MergeStacks = true;
 
     public Dictionary<int, InventoryItem> Items = new Dictionary<int, InventoryItem>();
 
@@ -171,14 +176,31 @@
         updates.Enqueue(() => Items[item.EntryNo] = item);
     }
 
+    static string ItemLabel(InventoryItem item)
+    {
+        return Localization.Item(string.IsNullOrEmpty(item.ItemName) ? item.EntityId.ToString() : item.ItemName);
+    }
+
     void OnGUI()
     {
         if (IsPlayer && GetComponent<EquipmentPanel>() != null) return;
         if (!IsPlayer || !_openInventory)
             return;
         // Hides items with zero or negative quantity, sorts by name using ordinal comparison, and
-        // falls back to the entity id when the name is empty.
-        var lines = Items.Values.Where(item => item.Quantity > 0).OrderBy(item => item.ItemName, StringComparer.Ordinal).Select(item => Localization.Item(string.IsNullOrEmpty(item.ItemName) ? item.EntityId.ToString() : item.ItemName) + "  × " + item.Quantity).ToArray();
+        // falls back to the entity id when the name is empty. With MergeStacks, slots holding the
+        // same EntityType and EntityId become one line named after the lowest EntryNo, with the
+        // quantities summed.
+        var visible = Items.Values.Where(item => item.Quantity > 0);
+        string[] lines;
+        if (MergeStacks)
+            lines = visible
+                .GroupBy(item => new { item.EntityType, item.EntityId })
+                .Select(group => new { First = group.OrderBy(item => item.EntryNo).First(), Quantity = group.Sum(item => item.Quantity) })
+                .OrderBy(stack => stack.First.ItemName, StringComparer.Ordinal)
+                .Select(stack => ItemLabel(stack.First) + "  × " + stack.Quantity)
+                .ToArray();
+        else
+            lines = visible.OrderBy(item => item.ItemName, StringComparer.Ordinal).Select(item => ItemLabel(item) + "  × " + item.Quantity).ToArray();
         // Before data arrives, "loading" is shown for 15 seconds after opening, then
         // "inventory_unavailable". For example, if opened at 100, a frame at 116 shows
         // unavailable.
